On a link row, Numero and Duree_Lien only work when the value parsed from Modifications arrives in exactly one numeric type. If the number comes back as the other integer type or as text, or if it is blank or not a number, reading the property throws InvalidCastException, so one odd row can break whatever reads it. Both properties should give the number whenever the value is a whole number that fits the property's type, and null when there is no such number. Values that read correctly today must keep giving the same result.

Numero and Duree_Lien each build a ModificationLien from the Modifications text, ask getValeur for one entry, return null for null or an empty string, and then cast whatever is left. The cast is the weak point. Because the value is a boxed object, `(long)value` succeeds only for a boxed long and `(int)value` only for a boxed int. The comments beside both casts say so themselves, which tells me the limitation is known but nothing protects a reader from it.

What makes this awkward is that the two properties want different types from the same method. If getValeur ever gives a boxed int for MODIF_NUMERO_LIEN, Numero throws although the number is perfectly good, and a boxed long for MODIF_DUREE_LIEN does the same to Duree_Lien. Since the source is text, a string result is also conceivable, and there even "15" throws. Which type getValeur really gives for each key is decided in ModificationLien, and that still has to be checked. These getters should not depend on the answer.

Take some concrete values. With a boxed int 42, Numero currently passes both early returns and then fails with InvalidCastException at the unboxing; afterwards it gives 42 as a long. With the string "15", Duree_Lien currently throws in the same way and afterwards gives 15. A string of two spaces is not empty, so it slips past IsNullOrEmpty today and also throws; afterwards it gives null, just as the empty string already does.

The obvious small fix is Convert.ToInt64 and Convert.ToInt32. I decide against them because they only move the failure: non-numeric text raises FormatException, an oversized number raises OverflowException, and a fractional double or decimal is silently rounded. These properties already use null to say that there is no number to show, and their types are nullable for that reason, so null is the natural answer for unusable content too. The raw text remains in Modifications for anyone who needs to see what was actually stored.

So I want one private helper, LireEntier, that takes the object and gives a `long?`. It answers null for null, unboxes a long or an int directly, and reads everything else through its text. Keeping the two direct branches means the values that work today follow practically the same path as before and cannot be changed by a detour through formatting. Both getters then share a single definition of what counts as a number, instead of repeating the same checks with different casts at the end.

For the text branch I parse as decimal rather than long. A decimal holds every long exactly, and it lets a value such as 5.0 count as the whole number it is, whereas a long parse with plain integer styles would reject it. A real fraction such as 2.5 gives null: rounding would show a duration that nobody recorded. After that comes a range check against long, because casting an oversized decimal to long throws, and that would bring back the very kind of failure I am removing.

Formatting and parsing both use the invariant culture. Otherwise a boxed decimal could be written with a comma on one machine and a dot on another, and the result would depend on regional settings. The consequence is that a string with a decimal comma, such as "2,5", does not parse and gives null, which is consistent with refusing fractions anyway. NumberStyles.Float tolerates surrounding white space and a leading sign, so " 15 " and "-3" are both read. A null string from an unusual ToString is harmless as well, since TryParse simply returns false.

Duree_Lien needs one step more, because its type is int while the helper works in long. A value of 3000000000 fits a long but not an int, and an unchecked cast would quietly wrap it into a wrong, negative duration. I therefore compare against int.MinValue and int.MaxValue before the cast and give null outside them. Today a boxed long of that size throws, so no reader loses a result that it has now.

For callers, the visible difference is limited to cases that currently end in an exception: they get a number or null. The property names and their nullable types stay as they are. The helper is a private static method, so Entity Framework has no reason to map it and the table is unaffected. The comments on the casts, and the sentence at the top saying that the two properties unbox directly, stop being true, so they have to be reworded along with the code.

A test should pin the results per type, probably by giving LireEntier boxed values directly through reflection, or through rows whose Modifications produce them. I would cover a boxed long, a boxed int, "15", the empty string, blanks, "abc", 2.5m, and a number beyond long. For Duree_Lien I would add int.MaxValue, which must come through unchanged, and the next number up, which must give null.

@@ -2,14 +2,16 @@
  * Maps a link row between a source task code and a destination task code within one Traitement.
  * Unlike the other change entities, each derived property builds a fresh ModificationLien from
  * Modifications on every read. The values therefore always follow the current text, at the cost of
- * parsing it again each time. Numero and Duree_Lien unbox the parsed value directly, while
- * ID_Source and ID_Destination convert it to a string.
+ * parsing it again each time. Numero and Duree_Lien accept the parsed value in any type that holds
+ * a whole number, and give null when it holds none that fits. ID_Source and ID_Destination convert
+ * it to a string.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace WelvoMex.Entity
 {
@@ -55,6 +57,31 @@
         
         public virtual Traitement Traitement { get; set; }
 
+        /// <summary>
+        /// Reads a whole number from a value taken out of the Modifications text, whatever type the
+        /// value is boxed as. Null, blank text, text that is not a number, a fractional number and a
+        /// number outside the range of long all give null.
+        /// </summary>
+        private static long? LireEntier(object p_Valeur)
+        {
+            if (p_Valeur == null) return null;
+            if (p_Valeur is long) return (long)p_Valeur;
+            if (p_Valeur is int) return (int)p_Valeur;
+
+            // Anything else is read from its text, in the invariant culture so that the result does
+            // not depend on the regional settings of the machine.
+            string texte = Convert.ToString(p_Valeur, CultureInfo.InvariantCulture);
+            decimal nombre;
+            if (!decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
+                return null;
+
+            // A fraction is refused rather than rounded.
+            if (nombre != decimal.Truncate(nombre)) return null;
+            // The cast below would throw OverflowException outside the range of long.
+            if (nombre < long.MinValue || nombre > long.MaxValue) return null;
+            return (long)nombre;
+        }
+
         [NotMapped]
         public DateTime? Date_Debut_Traitement
         {
@@ -83,12 +110,8 @@
             {
                 AppConnect.Classes.ModificationLien modi = new AppConnect.Classes.ModificationLien(this.Modifications);
                 var value = modi.getValeur(AppConnect.cAppConnectConst.MODIF_NUMERO_LIEN);
-                // Both null and an empty string give null.
-                if (value == null) return null;
-                if (string.IsNullOrEmpty(value.ToString())) return null;
-                // This is an unboxing cast, so getValeur must return a boxed long. A boxed int or
-                // a string throws InvalidCastException.
-                return (long)value;
+                // Null, an empty string and anything that is not a whole number give null.
+                return LireEntier(value);
             }
         }
 
@@ -125,12 +148,12 @@
             {
                 AppConnect.Classes.ModificationLien modi = new AppConnect.Classes.ModificationLien(this.Modifications);
                 var value = modi.getValeur(AppConnect.cAppConnectConst.MODIF_DUREE_LIEN);
-                // Null or an empty string give null.
-                if (value == null) return null;
-                if (string.IsNullOrEmpty(value.ToString())) return null;
-                // Unboxing to int requires a boxed int exactly. A boxed long throws
-                // InvalidCastException.
-                return (int)value;
+                // Null, an empty string and anything that is not a whole number give null.
+                long? duree = LireEntier(value);
+                if (!duree.HasValue) return null;
+                // A number too large for int gives null, as the cast could wrap it to a wrong value.
+                if (duree.Value < int.MinValue || duree.Value > int.MaxValue) return null;
+                return (int)duree.Value;
             }
         }
     }
